When the launcher notices that the last game crashed, it opens the troubleshooting panel by itself, but only if the screen happens to be free at that moment. If the window is hidden or Settings is open, the panel is never brought up unasked for that crash, so the player may miss the help meant for them. A crash found at a busy moment should wait and be shown shortly after the screen is free. The intro, the tutorial, the driving panel and unanswered consent, sharing or fresh-start questions should count as busy too, rather than being covered.

LookAtTroubleshoot asks TroubleshootWatch.Refresh for a new result, saves it, hands the notice to the troubleshooting panel, and then decides on the spot whether a crash may open that panel. The decision is a local called visible, built from the window flag and a dozen open flags. If visible is false, nothing else happens: the crash is logged and kept as a notice, and no later moment reconsiders opening the panel.

The early return makes this final. When Refresh gives back the same instance, the method leaves before it reaches the visibility test. The crash has already been saved into the settings by then, so the next look most likely finds nothing new and returns at once. One unlucky moment therefore decides the matter for that crash.

That moment is not rare. The window is probably hidden or minimised while the game runs, and a crash is exactly when the launcher is likely to look again. A player who comes back to the launcher a few seconds later sees the home screen, with no panel explaining what went wrong.

Take a crash found while Settings is open. Today IsSettingsOpen is true, visible is false, and ShowAsync is not called; closing Settings five seconds later changes nothing. With the new behaviour the same look starts a two-second timer. The ticks at two and four seconds find Settings still open and do nothing, and the tick at six seconds finds the screen free, stops the timer and opens the panel. With a free screen from the start, both versions call ShowAsync immediately, so the ordinary case keeps its timing.

The first question is how to learn that the screen has become free. I could listen for property changes on every view model that owns an open flag: this class, the notes and poster readers, the mod-order help, the journal, the tutorial, the driving panel. That spreads one rule over many subscriptions, and each new panel would need another one. The window flag and the intro callback may not announce their changes at all, which I would have to check for each. A missed subscription would bring back the silent loss I am trying to fix.

A timer that asks the whole question again is smaller and cannot miss a source. The class already uses DispatcherTimer for this sort of work, including the one-shot guide timer. I don't want to hang the check on the existing five-second server ageing tick, because that one runs for the whole life of the view model and has nothing to do with crashes. A separate timer that runs only while a crash is held costs nothing the rest of the time, and its enabled state is the record that something is waiting, so I need no extra boolean to keep in step with it.

Two seconds feels right for the interval. It is short enough that the panel appears soon after the player closes whatever was open, and the test itself is just a run of flag reads. The class keeps most of its other intervals beside their timer fields, so this one goes there too.

The visibility test has to be shared between the first attempt and the later ones, so it becomes ScreenIsFree, with every condition the local has today. While moving it I widen it. The present list leaves out the tutorial, so a crash found during the tutorial currently opens the panel over it. Before, adding a condition would have meant losing more crashes; now it only means waiting, so the list can be honest about what covers the screen.

The additions are the intro, the tutorial, the driving panel, the four yes-or-no questions (sharing, consent upgrade, driving consent, fresh start) and AnotherPanelOpen. GuideMayShow already asks the tutorial flag and AnotherPanelOpen before it shows the guide, so the crash panel follows the same courtesy. AnotherPanelOpen probably overlaps some of the named flags; I still name the questions separately because they must not be covered while they wait for an answer. The intro is read through IsIntroPlaying, which the main window replaces with its own state.

A held crash must also be able to go away. When a later look produces a new result, that result is the current truth: it may carry another kind of notice, or none. So the method stops the timer before it reads the new notice, and starts it again only if the new notice is a crash that cannot be shown yet. When Refresh returns the same instance, the early return leaves the timer alone, which is what I want, since the held crash still stands.

The other way for it to go away is the player getting there first. NoticeSeen already clears the stored notice once the player has seen it, and it now stops the timer as well. Without that, a player who opened the troubleshooting panel by hand and closed it would probably get it back unasked within two seconds. Troubleshoot.IsOpen stays among the conditions, so nothing is attempted while the panel is up either.

ShowCrashIfFree does the rest: it returns false when the screen is busy, otherwise it stops the timer, opens the panel and returns true. Stopping before ShowAsync matters in case opening the panel raises NoticeSeen straight away; a second Stop is harmless. The call to ShowAsync keeps its present form. The method's signature stays too, which matters because the play and actions part of this class calls LookAtTroubleshoot with the documents folder and needs nothing different from it.

One limit I accept is that holding lasts only as long as the launcher runs. If it is closed while a crash waits, the notice itself is in the saved settings as it is today, but the timer does not resume at the next start. Reopening the panel for a crash from an earlier session is a different decision, and nothing about the stored settings needs to change for the case at hand. Nor is there a time limit: if Settings stays open for an hour, the crash is shown after that hour, which I prefer to dropping it.

A test should pin down four things. A crash with a free screen opens the panel at once. A crash with a busy screen opens it exactly once, after the blocking flag clears. A crash that is seen, or replaced by a result without a crash, does not open it later. And a notice that is not a crash never opens it, busy or free. It is worth running the busy case with the tutorial open as well as Settings, since the tutorial is where the first attempt now behaves differently.

@@ -6,7 +6,7 @@
  * they see the current value on each call rather than one captured at construction. Every settings
  * change made through these wirings goes through SaveJournalSettings, which replaces _settings and
  * persists it. Three timers start in the constructor, and the guide timer starts only on gated
- * runs.
+ * runs. The held-crash timer starts later, only when a crash is found while the screen is busy.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -71,6 +71,11 @@
     /// 700 ms after a gated start.
     /// </summary>
     private readonly DispatcherTimer _guideTimer = new() { Interval = TimeSpan.FromMilliseconds(700) };
+    /// <summary>
+    /// Runs only while a crash waits for the screen to be free: every 2 seconds it tries to show
+    /// it again. Its running state is the only record that a crash is held.
+    /// </summary>
+    private readonly DispatcherTimer _heldCrashTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     private readonly Dictionary<string, CheckStatus> _previousStatuses = new();
 
     public AudioViewModel Audio { get; }
@@ -217,6 +222,8 @@
         _contentTimer.Tick += async (_, _) => await PickUpNewContentAsync();
         _contentTimer.Start();
         _workshopTimer.Tick += async (_, _) => await RefreshWorkshopStateAsync();
+        // Not started here: LookAtTroubleshoot starts it when it finds a crash it cannot show yet.
+        _heldCrashTimer.Tick += (_, _) => ShowCrashIfFree();
         // A change in whether an app update is required re-evaluates Play, whose CanExecute tests
         // Update.IsRequired.
         _services.Update.RequirementChanged += RaisePlayState;
@@ -385,13 +392,18 @@
         // Once the user has seen the notice, it is cleared; the log it came from stays looked at,
         // so the same crash is not reported again. A missing Troubleshoot section is replaced by a
         // default one first.
-        Troubleshoot.NoticeSeen += () => SaveJournalSettings(_settings with
-        {
-            Troubleshoot = (_settings.Troubleshoot ?? new TroubleshootSettings()) with
+        Troubleshoot.NoticeSeen += () =>
+        {
+            // A crash the user has already read is no longer held for later.
+            _heldCrashTimer.Stop();
+            SaveJournalSettings(_settings with
             {
-                Notice = null,
-            },
-        });
+                Troubleshoot = (_settings.Troubleshoot ?? new TroubleshootSettings()) with
+                {
+                    Notice = null,
+                },
+            });
+        };
         // The tutorial starts in French; a language change later flows through the handler below.
         Tutorial = new TutorialViewModel(OpenSitePage, TutorialLanguage.French);
         // Reports whether any other overlay is open, so Community can avoid stacking its own
@@ -557,6 +569,33 @@
         && !Tutorial.IsOpen
         && !AnotherPanelOpen;
 
+    /// <summary>
+    /// True when the window is shown and nothing covers the home screen: no intro, departure,
+    /// sign-in, panel, reader, help view or tutorial, and no question waiting for an answer.
+    /// </summary>
+    private bool ScreenIsFree() =>
+        _isWindowVisible
+        && !IsIntroPlaying()
+        && !IsDeparting
+        && !IsSigningIn
+        && !IsSettingsOpen
+        && !IsAboutOpen
+        && !IsModSheetOpen
+        && !IsChecksOpen
+        && !IsNewsPopupOpen
+        && !_isSharingPromptOpen
+        && !_isConsentUpgradeOpen
+        && !_isDrivingConsentOpen
+        && !_isFreshStartOpen
+        && !Notes.IsOpen
+        && !Poster.IsOpen
+        && !ModOrder.IsHelpOpen
+        && !Journal.IsOpen
+        && !Driving.IsOpen
+        && !Tutorial.IsOpen
+        && !Troubleshoot.IsOpen
+        && !AnotherPanelOpen;
+
     public TroubleshootViewModel Troubleshoot { get; }
 
     /// <summary>
@@ -615,30 +654,32 @@
 
         SaveJournalSettings(_settings with { Troubleshoot = after });
         Troubleshoot.SetNotice(after.Notice);
+        // The new result replaces whatever an earlier look was holding, so a crash that no longer
+        // stands is not shown later.
+        _heldCrashTimer.Stop();
         TroubleshootNotice? found = after.Notice;
         if (found is not null)
         {
             _services.Log.Info("Troubleshooting: the last game ended with a " + found.Kind + ".");
-            // The window counts as visible only when it is shown and no departure, sign-in, panel,
-            // reader or help view is open.
-            bool visible = _isWindowVisible
-                && !IsDeparting
-                && !IsSigningIn
-                && !IsSettingsOpen
-                && !IsAboutOpen
-                && !IsModSheetOpen
-                && !IsChecksOpen
-                && !IsNewsPopupOpen
-                && !Notes.IsOpen
-                && !Poster.IsOpen
-                && !ModOrder.IsHelpOpen
-                && !Journal.IsOpen
-                && !Troubleshoot.IsOpen;
-            // Only a crash is shown unasked, and only when visible; other kinds are logged and
-            // kept as a notice.
-            if (found.IsCrash && visible)
-                Troubleshoot.ShowAsync();
+            // Only a crash is shown unasked; other kinds are logged and kept as a notice. On a
+            // busy screen the crash is held, and the timer tries again until it can be shown.
+            if (found.IsCrash && !ShowCrashIfFree())
+                _heldCrashTimer.Start();
         }
+    }
+
+    /// <summary>
+    /// Opens the troubleshoot panel and stops the held-crash timer when the screen is free;
+    /// otherwise changes nothing and returns false.
+    /// </summary>
+    private bool ShowCrashIfFree()
+    {
+        if (!ScreenIsFree())
+            return false;
+
+        _heldCrashTimer.Stop();
+        Troubleshoot.ShowAsync();
+        return true;
     }
 
     public ModUpdateViewModel ModUpdate { get; }
